The user tests leave accounts behind. Users2 never removes the login it creates, so every run adds another role and users row. Users only deletes its login if the connection check passes. A failed check therefore leaves the account in place, and nothing confirms that a delete actually removed the row. Both tests should always clean up after themselves and prove the cleanup worked.

Today Users adds a login through Users.asmx and then checks it by connecting as that login with Sql. Only after that does it call the delete command and check for the "удален" suffix. The three steps run in a straight line. If the connection or the Assert.Equal on current_user throws, for example because the role was created without a working password, the delete never runs and the login stays in the database. Users2 is worse: it creates a login through Users2.asmx, reads back name, post, email and phone, and stops there. Each passing run leaves one more role named u plus ticks, with name "Ли" and post "P+Q". Because the names come from DateTime.Now.Ticks, nothing ever reuses or clears them, so the rows pile up for good.

The fix belongs in the tests themselves. Both tests need a try/finally around the checks that follow creation. In Users the finally block issues the delete and stores its reply, and the "удален" assertion moves after the block. That way a failing login check still triggers the delete, and the original failure is the one reported. Putting Assert.EndsWith inside the finally would let a second failure hide the first. In Users2 the finally block calls the same Users.asmx delete command that Users already uses. Users2.asmx probably has a delete of its own, but that is unproven, whereas the Users service's delete path is already exercised in this file. Both services most likely write to the same users table, which the Users2 read-back via Sql already assumes.

The tests are also not loosened. Both gain a new check: after cleanup, Sql counts rows in users with that login and the result must be zero. count(*) comes back from Npgsql as a boxed long, so the expected value has to be 0L. Assert.Equal then compares two boxed Int64 values by Equals, and they match. Comparing against a plain 0 would box an int and never match.

Take a login such as u638000000000000000. Today a passing Users run ends with the row deleted, but no check confirms it. A failing run ends with the row still present. A passing Users2 run always ends with the row present. With the change, all three cases run the delete. The two passing cases then show count(*) equal to 0L. In the failing case the test reports the current_user mismatch, and the row is gone anyway.

The deleted variable is assigned only inside finally. C# still treats it as definitely assigned after the try statement, so the later assertion compiles. The Sql doc comment, which says Users-created logins use the login as password, stays true and needs no change. A pooled connection opened as the new login may stay alive after the role is dropped. That is probably harmless, because nothing reuses that connection string.

@@ -98,9 +98,19 @@
 		{
 			var u = "u" + DateTime.Now.Ticks;
 			Assert.EndsWith("создан", Site.Post("Services/Users.asmx", "ac", "add", "u", u, "p", u));
-			// Connecting as the new login with password u proves the role was created.
-			Assert.Equal(u, Sql("select login from users where login = current_user", u));
-			Assert.EndsWith("удален", Site.Post("Services/Users.asmx", "ac", "delete", "u", u));
+			string deleted;
+			try
+			{
+				// Connecting as the new login with password u proves the role was created.
+				Assert.Equal(u, Sql("select login from users where login = current_user", u));
+			}
+			finally
+			{
+				// The login is deleted even when the check above fails, so no role is left behind.
+				deleted = Site.Post("Services/Users.asmx", "ac", "delete", "u", u);
+			}
+			Assert.EndsWith("удален", deleted);
+			Assert.Equal(0L, Sql($"select count(*) from users where login = '{u}'"));
 		}
 
 		[Fact]
@@ -108,7 +118,16 @@
 		{
 			var u = "u" + DateTime.Now.Ticks;
 			Site.Get($"Services/Users2.asmx?ac=add&u={u}&p=p&user_name=Ли&user_post=P%2BQ&user_email=e&user_phone=1");
-			Assert.Equal("Ли|P+Q|e|1", Sql($"select concat_ws('|', name, post, email, phone) from users where login = '{u}'"));
+			try
+			{
+				Assert.Equal("Ли|P+Q|e|1", Sql($"select concat_ws('|', name, post, email, phone) from users where login = '{u}'"));
+			}
+			finally
+			{
+				// The login is removed through the Users service so every run cleans up after itself.
+				Site.Post("Services/Users.asmx", "ac", "delete", "u", u);
+			}
+			Assert.Equal(0L, Sql($"select count(*) from users where login = '{u}'"));
 		}
 
 		[Fact]
